Some commands that open dialogs never check whether a database or project is loaded. Opening the report preview without a database fails with a null reference, and the print attributes dialog opens without a project even though it saves the current project afterwards. Where the check does run and sends the user to database or project selection, it reports failure even when the user has just loaded what was missing, so they have to repeat the command. These dialogs should ask for missing data first, and a successful selection should let the command continue. Silent checks must behave as they do now.

The form already has a gatekeeper for its data, CheckCurData, and its summary states the weakness plainly: when showMessage is true, a failure shows an error, opens the recovery dialog and still returns false, so the caller must try again. The recovery is real work for the user, who picks a database or loads a project, yet the command that started it is dropped.

The code confirms this in each branch. After the database selection dialog closes, SetupDataBindings and LoadLastUsedDBEntries run, and then the method returns false without looking at the result. The catalogue and project branches do the same: message, btManagePrjCat_Click, return false. Nothing in any of them asks whether the recovery worked.

The second half of the problem is that four handlers which open dialogs on the shared data skip the check altogether. btOpenReports_Click assigns _CurData.PositionEditMode as its first step, so with no data object it throws a NullReferenceException. QCSettings_OnOpenPrintAttributes, QCSettings_OnOpenPrintStyles and btChangeValueCalcStringRelationShip_Click hand _CurData straight to a dialog constructor, whatever it holds.

These two halves belong together. If I only put the present check in front of the four handlers, a user without a database would be sent to choose one and would then see nothing happen, which feels like a broken button. If I only changed the return value, the handlers that need guidance most would still not get it. So the check has to become something a command can wait on, and the commands have to use it.

The handlers do not all need the same thing, though. Print attributes is about the current project, since that project is written to the database once the dialog closes, so it should demand a loaded project. The preview, the print styles and the value relation dialog receive only the data object, plus a boolean flag for the preview, and nothing in the handlers says they need a project. Demanding one there could block someone who works with a catalogue alone today.

That is why I split the database part out as CheckDatabaseOpen and let CheckCurData build on it. I considered another ProjectTypes value meaning no project is needed, but that enum comes from the database entities and describes kinds of project, so using it as a switch for a form check would be wrong. A separate method keeps the meaning clear, and the existing signature of CheckCurData, with both defaults, stays as it is.

CheckDatabaseOpen keeps the initialisation test, the splash handling and the reload after selection, and ends by returning whether _CurData is now set. If the user cancels the selection and the object is still null, the answer is false, just as before. I do not loop or show a second message: someone who has just closed the dialog knows why nothing opened, and a repeated prompt would be hard to escape.

The project and catalogue branches differ only in the property they test and the message they show, so I fold them into one path. IsRequiredPrjCatLoaded answers the question, and it is asked once before the message and once after the manager closes. A catalogue request still looks only at CurrentCatalogue, and every other type still looks at CurrentProject. The helper also tests _CurData itself, because it reads the field again after a dialog that may have replaced the data object.

Take CheckCurData(ProjectTypes.Catalogue, true) with data present but CurrentCatalogue null. Under the present lines the user sees the no-catalogue message, the manager opens, the user loads a catalogue, and the method returns false. Under the new lines the same message and the same manager appear, and the result is true because CurrentCatalogue is set by then. If the user loads a project instead of a catalogue, the result is false, which is correct for that request.

Now take a click on the reports button with _CurData null after initialisation. At present the assignment to PositionEditMode throws. With the check in front, the database selection comes first. If it yields a data object, the edit mode is switched off and the preview is created; if it is cancelled, the handler returns before it touches anything.

Silent callers must not notice any of this. The grid handlers elsewhere in the form call CheckCurData() or CheckCurData(ProjectTypes.Catalogue) and simply return on false, so they must never trigger a dialog. With showMessage false, CheckCurData passes the flag on, a missing project or catalogue returns false before any message is built, and the order of tests stays the same: initialisation, data object, then the required entry.

There is one visible consequence for calls with showMessage true. When the database was missing and is chosen successfully, the check no longer stops there but goes on to the project or catalogue. If none is loaded by then, the user gets that message and the manager straight afterwards. I think this is the right sequence, since the command cannot run without either, but callers that run during startup are probably worth a look, because they may now lead through two dialogs in a row.

The recheck also relies on the manager being modal. If btManagePrjCat_Click returned before the user had finished, the second look would still find nothing and the result would be false, the same as today, so the worst case is no improvement rather than a regression. Similarly, SetupDataBindings is probably what fills _CurData after a selection; if it fails, the null test catches it. The four handlers now also do nothing until initialisation is complete, which should not matter for buttons a user can reach.

Tests should pin down the return values rather than the dialogs. For the silent path, a missing data object, a missing catalogue and a missing project should each give false without any window, and a loaded entry should give true for its own type only. For the recovering path, the useful cases are a manager that loads the requested entry, one that loads the other kind, and one that is closed without a choice. For the print attributes handler, a refused project selection should leave the database untouched.

@@ -157,6 +157,11 @@
 
         private void btOpenReports_Click(object sender, EventArgs e)
         {
+            // The preview works on the shared data, but not necessarily on a project, so only an
+            // open database is required here.
+            if (!CheckDatabaseOpen(true))
+                return;
+
             // The edit mode flag lives on the shared data object, so it stays off after the
             // preview closes.
             _CurData.PositionEditMode = false;
@@ -166,6 +171,10 @@
 
         private void QCSettings_OnOpenPrintAttributes(object source, EventArgs e)
         {
+            // The current project is saved below, so one has to be loaded before the dialog opens.
+            if (!CheckCurData(ProjectTypes.Project, true))
+                return;
+
             PrintAttributesDlg dlg = new PrintAttributesDlg(_CurData);
             dlg.ShowDialog(this.CheckForeGround());
             // The current project is written to the database after the dialog closes, whatever the
@@ -175,19 +184,20 @@
 
         private void QCSettings_OnOpenPrintStyles(object source, EventArgs e)
         {
+            if (!CheckDatabaseOpen(true))
+                return;
+
             PrintSettingsDlg dlg = new PrintSettingsDlg(_CurData);
              dlg.ShowDialog(CheckForeGround());
         }
 
         /// <summary>
-        /// Returns true only after initialisation, with data present and the required project or
-        /// catalogue loaded. When showMessage is false, a failed check just returns false. When it
-        /// is true, a failure shows an error and opens the recovery dialog but still returns false,
-        /// so the caller must try again. Example: prjType Catalogue, CurrentCatalogue null and
-        /// showMessage true show the no-catalogue message, open the project and catalogue manager,
-        /// and return false.
-        /// </summary>
-        private bool CheckCurData(ProjectTypes prjType = ProjectTypes.Project, bool showMessage = false)
+        /// Returns true only after initialisation and with the shared data object present. No
+        /// project or catalogue is required. When showMessage is false, a missing data object just
+        /// returns false. When it is true, an error is shown and the database selection opens, and
+        /// the result tells whether the data object is present afterwards.
+        /// </summary>
+        private bool CheckDatabaseOpen(bool showMessage)
         {
             if (!_initDone)
                 return false;
@@ -205,38 +215,58 @@
                 if (_splash != null && _splash.Visible)
                     dbSelDlg.TopMost = true;
                 dbSelDlg.ShowDialog(this);
-                // Bindings and the last-used database list are reloaded after selection, but false
-                // is still returned.
+                // Bindings and the last-used database list are reloaded after selection. The user
+                // may have cancelled, so the data object is looked at again below.
                 SetupDataBindings();
                 LoadLastUsedDBEntries();
-                return false;
-            }
-
-            // A catalogue request is settled here without checking CurrentProject. Every other
-            // type, including the default, checks the project instead.
+            }
+
+            return _CurData != null;
+        }
+
+        /// <summary>
+        /// Returns true only after initialisation, with data present and the required project or
+        /// catalogue loaded. When showMessage is false, a failed check just returns false. When it
+        /// is true, a failure shows an error, opens the recovery dialog and checks once more, so
+        /// the caller can carry on if the user has loaded what was missing. Example: prjType
+        /// Catalogue, CurrentCatalogue null and showMessage true show the no-catalogue message,
+        /// open the project and catalogue manager, and return true if a catalogue is loaded then.
+        /// </summary>
+        private bool CheckCurData(ProjectTypes prjType = ProjectTypes.Project, bool showMessage = false)
+        {
+            if (!CheckDatabaseOpen(showMessage))
+                return false;
+
+            if (IsRequiredPrjCatLoaded(prjType))
+                return true;
+
+            if (!showMessage)
+                return false;
+
+            string message = prjType == ProjectTypes.Catalogue
+                ? Resources.Text_NoCatalogueLoaded
+                : Resources.Text_NoProjectLoaded;
+            Telerik.WinControls.RadMessageBox.Show(this, message, Resources.Title_Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            btManagePrjCat_Click(this, null);
+
+            // The manager can be closed without a choice, or with an entry of the other kind. The
+            // user is asked only once, so a second failure returns false without a message.
+            return IsRequiredPrjCatLoaded(prjType);
+        }
+
+        /// <summary>
+        /// A catalogue request looks only at CurrentCatalogue. Every other type looks at
+        /// CurrentProject instead. Without a data object nothing is loaded.
+        /// </summary>
+        private bool IsRequiredPrjCatLoaded(ProjectTypes prjType)
+        {
+            if (_CurData == null)
+                return false;
+
             if (prjType == ProjectTypes.Catalogue)
-            {
-                if (_CurData.CurrentCatalogue == null)
-                {
-                    if (!showMessage)
-                        return false;
-                    Telerik.WinControls.RadMessageBox.Show(this, Resources.Text_NoCatalogueLoaded, Resources.Title_Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                    btManagePrjCat_Click(this, null);
-                    return false;
-                }
-                return true;
-            }
-
-            if (_CurData.CurrentProject == null)
-            {
-                if (!showMessage)
-                    return false;
-                Telerik.WinControls.RadMessageBox.Show(this, Resources.Text_NoProjectLoaded, Resources.Title_Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                btManagePrjCat_Click(this, null);
-                return false;
-            }
-
-            return true;
+                return _CurData.CurrentCatalogue != null;
+
+            return _CurData.CurrentProject != null;
         }
 
         private void gvProjectElementPositions_CreateCell(object sender, GridViewCreateCellEventArgs e)
@@ -267,6 +297,9 @@
 
         private void btChangeValueCalcStringRelationShip_Click(object sender, EventArgs e)
         {
+            if (!CheckDatabaseOpen(true))
+                return;
+
             CalcStringValueRelationDlg dlg = new CalcStringValueRelationDlg(_CurData);
             // Catalogue and project views are refreshed only when the dialog ends with OK.
             if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
